The info strip in the review window always gives space to the five rating marks, even for people who never rate pictures or who would rather not show ratings while going through images with a client. The file info text has to stop short of the icons, so that space is simply lost.

Please add a per-window `ShowRatingMarks` switch, on by default. When it is off, the marks disappear, the lock, mark and B/W icons close the gap, and the file info text gets the freed width. Switching should take effect at once, without resizing the window. With it on, the strip looks as it does today.

The info strip is laid out inside OnSizeChanged with fixed offsets from the right edge of the window. The lock icon, the mark icon and the B/W icon come first, then the five rating marks, then the color label. The file info label takes whatever is left on the left side. Nothing in those offsets depends on whether anyone wants the rating marks, so their share of the strip is spent in every window at every size.

The amount is easy to read off the offsets. rate1 sits at Width - 230 + 6 + diff, which is Width - 224 + diff, and the color label sits at Width - 178 + diff. The marks therefore own 46 px. The label width is Width - 280 + 4 - 20, and it always ends 4 px before the lock icon, so any text that needs more than that is probably cut off. Those 46 px are exactly what hiding the marks can give back.

A concrete case with the small icon size is Width 1200 and progRender.Width 16. The left block is 40 and diff is 20. At present the label starts at 44 and is 904 wide, so it ends at 948. The lock icon is at 952, the mark icon at 961, the B/W icon at 976, rate1 at 996 and the color label at 1042. If I only made the marks invisible, the strip would have a hole from 996 to 1042 and the label would gain nothing.

With the switch off and the icons moved by 46, the label is 950 wide and ends at 994. The lock icon is at 998, the mark icon at 1007 and the B/W icon at 1022. The color label stays at 1042. The distance from the B/W icon to its right-hand neighbour is 20 in both cases, first to rate1 and then to the color label, so the strip keeps its rhythm and nothing collides. The 4 px between the label and the lock icon also survives, because both move by the same amount.

A narrower window with the middle icon size behaves the same way. At Width 1002 and the same progress width, the label is 706 wide today and the lock icon is at 754. With the marks hidden those become 752 and 800. The gain is constant, so it matters most in small windows. With the switch on, the added term is zero and every position is the one computed now, which is what I want for the default.

The second half of the need is that the change must show immediately. The strip code lives in the middle of a size handler, and flipping a switch does not resize anything. I know that OnSizeChanged is also called by hand with two nulls after full-screen mode, but leaning on that for a toggle is wrong: the handler is about size changes and probably does nothing when the size is the same. The toggle needs a way to lay out the strip by itself.

So I give the strip its own method, layoutInfoStrip, and let OnSizeChanged call it at the point where the strip code runs now. The order inside the handler stays picture box, strip, aspect drop-down, docking palettes. That order is deliberate, since the comment on the palettes says they follow the window's own controls. The drop-down and palette statements have to stay in the handler, because the drop-down expression uses isFullSizeContentView, which is a local there, and neither depends on the rating marks.

I considered running the whole layout again from the switch. It would be shorter to describe, but it would also touch the picture box and refresh the docking palettes for a change that only concerns a few controls in one strip. Recomputing just the strip is enough: the picture box starts below the toolbar and the strip background, and hiding the marks alters neither height. It also keeps the toggle free of side effects on palettes the user has arranged.

Another route is to make a single table of offsets for all three icon sizes and drive everything from it. The three branches are repetitive and invite that, but their small vertical differences are easy to disturb and the request does not need it. Adding one term to four statements in each branch leaves the existing arithmetic readable and keeps the default result plainly unchanged. The constant for the 46 px is named and documented with the two offsets it comes from, so whoever moves the marks later knows to revisit it.

The marks themselves still receive their usual bounds while hidden. That costs nothing and means they come back in the right place when the switch is turned on again, even if the window was resized in between. I hide them through IsVisible on each of the five. It is possible that other code changes the visibility of the marks when an item is loaded; that still has to be checked, because such code would need to respect the switch as well.

Timing needs some care. The switch can be set before the window has finished its handler setup, or while it is closing. In both situations the strip should be left alone, using the same two flags the window already keeps, _bDidHandlerChangedProc and m_bClosingWindow. The choice is still remembered and the marks are still hidden. The next time the strip is laid out it reads the remembered value, so an early call is honoured rather than lost. Setting the value it already has does nothing at all.

The switch belongs to one window and is not saved. A stored preference would be a separate decision with its own settings code, and a per-window property lets a menu or preference drive it later. It also does not touch the rating of the picture: it only governs whether the five marks are drawn. Since it changes visual elements, it has to be set on the UI thread, as with anything else that moves these controls, and I say so in its summary.

Two comments in the small-size branch quote worked positions, 904 for the label and 952 for the lock icon. Those are true only while the marks are shown, so they need that condition and the counterpart values 950 and 998. The note about diff shifting every right-side icon remains true, because the new term comes on top of it and applies only to the icons left of the marks.

A test should pin the default first: for each of the three icon sizes, the bounds of the label and the icons equal today's values. Then, with the switch off, the label is 46 wider, the lock, mark and B/W icons are 46 further right, and the color label and progress control have not moved. Switching off and on again without a resize should restore the first set of bounds exactly. A last case sets the switch before the handler setup and checks that the following layout uses it.

@@ -66,26 +66,53 @@
 		AbsLayout.SetLayoutBounds(pictureBox, new Rect(0, frmToolStripTop.HeightRequest + RvInfoBackground.HeightRequest,
 			this.Width, nMenuContentHeight));
 
+        layoutInfoStrip();
+
+        // Keeps the aspect drop-down's X and size and sets its Y to dropDnListAspectTop. The MAUI
+        // Rect is cast to a CoreGraphics rectangle.
+        dropDnListAspect.Frame = (CoreGraphics.CGRect)new Rect(dropDnListAspect.Frame.Left,
+			isFullSizeContentView ? dropDnListAspectTop : dropDnListAspectTop,
+            dropDnListAspect.Frame.Width, dropDnListAspect.Frame.Height);
+
+        // Docking palettes are repositioned only after the window's own controls have their new
+        // bounds.
+        updateDockingPalette(true, true);
+    }
+
+    /// <summary>
+    /// Positions the info-strip controls for the current window width, icon-size preference and
+    /// ShowRatingMarks setting. Called on resize and when ShowRatingMarks changes, which does not
+    /// resize the window.
+    /// </summary>
+    private void layoutInfoStrip()
+    {
+
         // The strip's left block is the render progress control plus 24 px of padding (4+12+8).
         // diff is how far that block exceeds the 20 px text allowance, e.g. progRender.Width 16
         // gives 40 and a diff of 20, and every right-side icon shifts right by diff.
         double RvInfoBackGroundPicWidth = progRender.Width + 4 + 12 + 8;
         double RvInfoBackGroundTxtWidth = 20;
         double diff = RvInfoBackGroundPicWidth - RvInfoBackGroundTxtWidth;
+        // With the rating marks hidden, the lock, mark and B/W icons move right into the freed
+        // space and the file info label grows by the same amount. The color label stays put.
+        // The marks keep their usual bounds, so they reappear in the right place.
+        double ratingShift = _bShowRatingMarks ? 0 : RATING_MARKS_WIDTH;
         // Only the three icon-size values are handled. For any other value none of the strip
         // controls are moved. SMALL and MID differ only in the icoMark offset (-268 vs -265) and
         // the rating Y (7.5 vs 8). LARGE moves most items a little lower.
         if (CommonPreference.eCharIconSize == LanveNor.Ui.Common.ECharIconSize.E_CHARICON_SIZE_SMALL)
         {
-            // The label width shrinks with the window. At Width 1200 it is 1200-280+4-20 = 904,
-            // starting at X 44 when RvInfoBackGroundPicWidth is 40.
-            RvInfoLayout.SetLayoutBounds(lblFileInfo, new Rect(4 + RvInfoBackGroundPicWidth, 2.0f, this.Width - 280 + 4 - RvInfoBackGroundTxtWidth, 16.0f));
+            // The label width shrinks with the window. At Width 1200 with the rating marks shown
+            // it is 1200-280+4-20 = 904, starting at X 44 when RvInfoBackGroundPicWidth is 40.
+            // With the marks hidden it is 950.
+            RvInfoLayout.SetLayoutBounds(lblFileInfo, new Rect(4 + RvInfoBackGroundPicWidth, 2.0f, this.Width - 280 + 4 - RvInfoBackGroundTxtWidth + ratingShift, 16.0f));
 
             // The right-side icons are anchored to the window width. At Width 1200 and diff 20,
-            // icoLock lands at 1200-280+12+20 = 952.
-            RvInfoLayout.SetLayoutBounds(icoLock, new Rect(this.Width - 280 + 12 + diff, 8 - 1.5f, icoLock.Width, icoLock.Height));
-       	    RvInfoLayout.SetLayoutBounds(icoMark, new Rect(this.Width - 268 + 9 + diff, 8 - 1.5f, icoMark.Width, icoMark.Height));
-     	    RvInfoLayout.SetLayoutBounds(icoBW, new Rect(this.Width - 252 + 8 + diff, 8 + 0.5f, icoBW.Width, icoBW.Height));
+            // icoLock lands at 1200-280+12+20 = 952 with the rating marks shown and at 998 with
+            // the marks hidden.
+            RvInfoLayout.SetLayoutBounds(icoLock, new Rect(this.Width - 280 + 12 + diff + ratingShift, 8 - 1.5f, icoLock.Width, icoLock.Height));
+            RvInfoLayout.SetLayoutBounds(icoMark, new Rect(this.Width - 268 + 9 + diff + ratingShift, 8 - 1.5f, icoMark.Width, icoMark.Height));
+            RvInfoLayout.SetLayoutBounds(icoBW, new Rect(this.Width - 252 + 8 + diff + ratingShift, 8 + 0.5f, icoBW.Width, icoBW.Height));
 
 			// The five rating marks end up 9 px apart: rate1 at Width-224+diff, then -215, -206,
 			// -197 and -188.
@@ -103,11 +130,11 @@
         }
         else if (CommonPreference.eCharIconSize == LanveNor.Ui.Common.ECharIconSize.E_CHARICON_SIZE_MID)
         {
-            RvInfoLayout.SetLayoutBounds(lblFileInfo, new Rect(4 + RvInfoBackGroundPicWidth, 2.0f, this.Width - 280 + 4 - RvInfoBackGroundTxtWidth, 16.0f));
-
-            RvInfoLayout.SetLayoutBounds(icoLock, new Rect(this.Width - 280 + 12 + diff, 8 - 1.5f, icoLock.Width, icoLock.Height));
-            RvInfoLayout.SetLayoutBounds(icoMark, new Rect(this.Width - 265 + 9 + diff, 8 - 1.5f, icoMark.Width, icoMark.Height));
-            RvInfoLayout.SetLayoutBounds(icoBW, new Rect(this.Width - 252 + 8 + diff, 8 + 0.5f, icoBW.Width, icoBW.Height));
+            RvInfoLayout.SetLayoutBounds(lblFileInfo, new Rect(4 + RvInfoBackGroundPicWidth, 2.0f, this.Width - 280 + 4 - RvInfoBackGroundTxtWidth + ratingShift, 16.0f));
+
+            RvInfoLayout.SetLayoutBounds(icoLock, new Rect(this.Width - 280 + 12 + diff + ratingShift, 8 - 1.5f, icoLock.Width, icoLock.Height));
+            RvInfoLayout.SetLayoutBounds(icoMark, new Rect(this.Width - 265 + 9 + diff + ratingShift, 8 - 1.5f, icoMark.Width, icoMark.Height));
+            RvInfoLayout.SetLayoutBounds(icoBW, new Rect(this.Width - 252 + 8 + diff + ratingShift, 8 + 0.5f, icoBW.Width, icoBW.Height));
 
             RvInfoLayout.SetLayoutBounds(rate1, new Rect(this.Width - 230 + 6 + diff, 8, rate1.Width, rate1.Height));
             RvInfoLayout.SetLayoutBounds(rate2, new Rect(this.Width - 220 + 5 + diff, 8, rate2.Width, rate2.Height));
@@ -121,10 +148,10 @@
         }
         else if (CommonPreference.eCharIconSize == LanveNor.Ui.Common.ECharIconSize.E_CHARICON_SIZE_LARGE)
         {
-            RvInfoLayout.SetLayoutBounds(lblFileInfo, new Rect(4 + RvInfoBackGroundPicWidth, 3.0f, this.Width - 280 + 4 - RvInfoBackGroundTxtWidth, 16.0f));
-            RvInfoLayout.SetLayoutBounds(icoLock, new Rect(this.Width - 280 + 12 + diff, 8 + 0.5f, icoLock.Width, icoLock.Height));
-            RvInfoLayout.SetLayoutBounds(icoMark, new Rect(this.Width - 265 + 9 + diff, 8 + 0.5f, icoMark.Width, icoMark.Height));
-            RvInfoLayout.SetLayoutBounds(icoBW, new Rect(this.Width - 252 + 8 + diff, 10 + 0.5f, icoBW.Width, icoBW.Height));
+            RvInfoLayout.SetLayoutBounds(lblFileInfo, new Rect(4 + RvInfoBackGroundPicWidth, 3.0f, this.Width - 280 + 4 - RvInfoBackGroundTxtWidth + ratingShift, 16.0f));
+            RvInfoLayout.SetLayoutBounds(icoLock, new Rect(this.Width - 280 + 12 + diff + ratingShift, 8 + 0.5f, icoLock.Width, icoLock.Height));
+            RvInfoLayout.SetLayoutBounds(icoMark, new Rect(this.Width - 265 + 9 + diff + ratingShift, 8 + 0.5f, icoMark.Width, icoMark.Height));
+            RvInfoLayout.SetLayoutBounds(icoBW, new Rect(this.Width - 252 + 8 + diff + ratingShift, 10 + 0.5f, icoBW.Width, icoBW.Height));
             RvInfoLayout.SetLayoutBounds(rate1, new Rect(this.Width - 230 + 6 + diff, 9 + 0.5f, rate1.Width, rate1.Height));
             RvInfoLayout.SetLayoutBounds(rate2, new Rect(this.Width - 220 + 5 + diff, 9 + 0.5f, rate2.Width, rate2.Height));
             RvInfoLayout.SetLayoutBounds(rate3, new Rect(this.Width - 210 + 4 + diff, 9 + 0.5f, rate3.Width, rate3.Height));
@@ -133,16 +160,6 @@
             RvInfoLayout.SetLayoutBounds(colorLabel, new Rect(this.Width - 178 + diff, 7.5f, colorLabel.Width, colorLabel.Height));
             RvInfoLayout.SetLayoutBounds(progRender, new Rect(16, 2, progRender.Width, progRender.Height));
         }
-
-        // Keeps the aspect drop-down's X and size and sets its Y to dropDnListAspectTop. The MAUI
-        // Rect is cast to a CoreGraphics rectangle.
-        dropDnListAspect.Frame = (CoreGraphics.CGRect)new Rect(dropDnListAspect.Frame.Left,
-			isFullSizeContentView ? dropDnListAspectTop : dropDnListAspectTop,
-            dropDnListAspect.Frame.Width, dropDnListAspect.Frame.Height);
-
-        // Docking palettes are repositioned only after the window's own controls have their new
-        // bounds.
-        updateDockingPalette(true, true);
     }
 
     /// <summary>
@@ -199,6 +216,51 @@
     private UIKit.UIView _viewForDisalbeWindow = new UIKit.UIView(new CoreGraphics.CGRect(0, 0, 0, 0));
     private bool _EnableWindow = true;
     private double minWidth = 1002;
+    /// <summary>
+    /// Info-strip width freed when the rating marks are hidden: the distance from rate1
+    /// (Width - 224) to the color label (Width - 178).
+    /// </summary>
+    private const double RATING_MARKS_WIDTH = 46;
+    /// <summary>
+    /// Backing field of ShowRatingMarks. The marks are shown by default.
+    /// </summary>
+    private bool _bShowRatingMarks = true;
+    /// <summary>
+    /// Shows or hides the five rating marks in this window's info strip. While they are hidden,
+    /// the file info label and the icons next to it use the freed space. Only the display is
+    /// affected, not the rating of the item. Set it on the UI thread.
+    /// </summary>
+    public bool ShowRatingMarks
+    {
+        get
+        {
+            return _bShowRatingMarks;
+        }
+        set
+        {
+            if (_bShowRatingMarks == value)
+            {
+                return;
+            }
+            _bShowRatingMarks = value;
+
+            rate1.IsVisible = value;
+            rate2.IsVisible = value;
+            rate3.IsVisible = value;
+            rate4.IsVisible = value;
+            rate5.IsVisible = value;
+
+            // Before the handler-changed setup has run, or while the window is closing, the strip
+            // is left alone. The next layout reads the new value.
+            if (!_bDidHandlerChangedProc || m_bClosingWindow)
+            {
+                return;
+            }
+            // The window size is unchanged, so the strip is laid out directly. The picture box
+            // and the docking palettes do not depend on the rating marks.
+            layoutInfoStrip();
+        }
+    }
     /// <summary>
     /// A fixed table of ten integer steps, ordered from -15 to 16.
     /// </summary>
